When the ball path has more than 14 blocks, solving the level breaks the game. The route the ball follows is written into a fixed buffer of 60 points. A longer chain overruns that buffer partway through the win sequence. By then the block colliders and buttons are already disabled and the travel sound is playing, but the completion panel never appears and no result is saved. Any solved chain, whatever its length, should move the ball along its whole route and finish the level. Short paths must keep exactly the route and timing they have today.

When check finds a chain from the Start object to the Goal, it calls ballMove. ballMove disables every block's collider and every button, then turns the finalBlocks path into a list of points for LeanTween.move. LeanTween reads the array as cubic bezier segments of four points each. The code writes the points into a Vector3 array created with 60 slots, advances a running index i after every write, and trims the array to i with System.Array.Resize just before starting the tween.

The counting is simple. The segment from the ball to the first block takes indices 0 to 3, and i starts at 4. Each crossed block then writes four more points, so the block at position j in the trimmed finalBlocks list uses indices 4+4j to 7+4j. With fourteen crossed blocks the last writes are at 56 to 59, which exactly fills the array. The existing comment says as much: 4n+4 slots, and 60 fits up to 14 blocks.

The fifteenth block, j equal to 14, writes to index 60. That throws an IndexOutOfRangeException in the middle of ballMove. The timing makes it worse. Colliders and buttons are already disabled, firstTime has already been set false in check, and audioSources[6] is already playing. The tween never starts, so completeLevel never runs. The player is left with a frozen board, a looping sound, no panel and no saved stars. Nothing in check limits path length, so a level with a long enough chain hits this whenever it is solved.

The cause is only the fixed capacity. The point sequence itself is correct for any length, so the fix is to stop storing it in a buffer whose size is guessed in advance.

I considered three fixes. A bigger constant, say 200, only moves the cliff further out and keeps the same hidden limit. The other option the code itself suggests is exact sizing. After finalBlocks.RemoveAt(0), the list holds the n crossed blocks, so an array of 4n+4 would fit exactly and the Resize call could go. That works, but it keeps the manual index bookkeeping, the i++ after every assignment, which is where an off-by-one would most easily creep in. I prefer a List of Vector3 that grows as points are appended, converted with ToArray at the tween call. List is already imported for finalBlocks and blocksConnected, and LeanTween.move keeps receiving a plain Vector3 array as it does now.

Every segment the method builds has the same shape: a start point, one control point written twice, and an end point. The Start segment goes from the ball to the entry of the first block, with the Start object's position as both controls. Each middle block goes from its Last child to its exit, with child 2 as both controls. The final block goes from child 0 to child 1, with child 0 as both controls. So I will add a small private helper, addSegment. It takes the list, the start, the control and the end, and appends the four points in that order. Each branch then becomes one call, the segments stay visibly whole, and the list length is always a multiple of four, which is what LeanTween expects.

Order of operations needs care around the renaming trick. In the Start segment the first block's entry is found with Find by the name of the connection that Start's sensor touches, and only afterwards is that connection renamed Last. I will keep that order. I look up the DetectionManager on Start's first child once, read the entry position, append the segment, and rename the connection only after that. In the middle-block branch the entry is read with Find("Last") before the loop that renames the exit's partner on the next block. That also stays in place. I capture entry, middle and exit into locals and call addSegment after the loop has done its renaming, which matches the current order of reads and writes.

There is one behaviour I have to reproduce on purpose. In the middle-block branch, if the loop over the block's children never finds a child not named Last, the current code never assigns allPositions[i]. It still increments i, so that slot keeps the array's default, Vector3.zero. I will initialise the exit local to Vector3.zero before the loop so that case produces the same point. Whether it can really happen depends on how the blocks are built in the scenes, but changing it is outside this task.

Some things stay as they are. The tween duration stays 0.4f times finalBlocks.Count, still computed after RemoveAt(0), so it still counts only crossed blocks. The ease, the onComplete callback, the collider and button disabling and the debug logging are unchanged. The j counter is still needed because the branches index finalBlocks[j]. Only i disappears, along with the Resize call whose only job was to trim the unused tail.

Take a path whose trimmed finalBlocks holds three blocks. Today the array gets 60 slots, i ends at 16, Resize trims it to 16 points, and the tween lasts 1.2 seconds. After the change the list collects the same 16 points in the same order: ball, Start, Start, first entry, then four per block. ToArray produces an identical 16-element array and the tween still lasts 1.2 seconds. So existing levels look and time exactly the same.

Now a path with twenty crossed blocks. Today ballMove throws at index 60 while handling the fifteenth block, and the level locks up as described. After the change the list grows to 4 times 20 plus 4, which is 84 points. The tween runs for 8 seconds, and completeLevel shows the panel and saves the star rating.

The comment above the array allocation currently states the 14-block capacity and mentions Array.Resize trimming. Both will be false afterwards, so I will rewrite it to describe the growing list while keeping the explanation of the bezier segment layout. The duration comment by the tween call is still accurate and stays. The comment on finalBlocks, saying ballMove removes the Start entry, also stays true because RemoveAt(0) is kept.

Nothing outside ballMove has to change. check still builds finalBlocks and calls ballMove exactly as before. The new helper is private and adds no public surface, and other code that adds DetectionManager as a component or sets DetectionManager.firstTime is unaffected.

A test should build a chain of fifteen or more blocks, solve it, and check that the ball reaches the final block's child 1 and that completeLevel runs. It should also check that a short chain yields the same point array as before, point for point. A further case should confirm that the array length is always 4n+4 for n crossed blocks, including n equal to 1, when Start connects straight to the Goal block and only the Start segment and the final-block segment are produced.

@@ -205,64 +205,64 @@
 
         GameObject ball = GameObject.Find("Ball");      
         // LeanTween.move with an array treats it as cubic bezier segments of four points each:
-        // start, two controls, end. Every crossed block adds four points plus four for Start, so n
-        // blocks need 4n+4 slots, and 60 fits up to 14 blocks; Array.Resize trims the rest.
-        Vector3[] allPositions = new Vector3[60];
-        allPositions[0] = ball.transform.position;
-        allPositions[1] = finalBlocks[0].transform.position;
-        allPositions[2] = finalBlocks[0].transform.position;
+        // start, two controls, end. Every crossed block adds one segment plus one for Start, so n
+        // blocks need 4n+4 points; they are gathered in a list that grows with the path, so a
+        // chain of any length gets its whole route instead of running out of room.
+        List<Vector3> allPositions = new List<Vector3>();
         // The segment from Start ends at the first block's Connection child with the same name as
         // the one Start's sensor touches. Renaming it Last marks where the ball enters that block.
-        allPositions[3] = finalBlocks[1].transform.Find(finalBlocks[0].transform.GetChild(0).GetComponent<DetectionManager>().connection.name).position;
-        finalBlocks[0].transform.GetChild(0).GetComponent<DetectionManager>().connection.gameObject.name = "Last";
+        DetectionManager startSensor = finalBlocks[0].transform.GetChild(0).GetComponent<DetectionManager>();
+        Vector3 firstEntry = finalBlocks[1].transform.Find(startSensor.connection.name).position;
+        addSegment(allPositions, ball.transform.position, finalBlocks[0].transform.position, firstEntry);
+        startSensor.connection.gameObject.name = "Last";
         // With Start gone, finalBlocks holds only the crossed blocks, and j indexes them in step
         // with the foreach.
         finalBlocks.RemoveAt(0);
-        int i = 4;
         int j = 0;
         foreach (GameObject final in finalBlocks)
         {
             if (final != finalBlocks[finalBlocks.Count - 1])
             {
-                allPositions[i] = finalBlocks[j].transform.Find("Last").position;
-                i++;
+                Vector3 entry = finalBlocks[j].transform.Find("Last").position;
                 // Child 2 is repeated as both bezier controls between the block's entry and exit.
-                allPositions[i] = finalBlocks[j].transform.GetChild(2).position;
-                i++;
-                allPositions[i] = finalBlocks[j].transform.GetChild(2).position;
-                i++;
+                Vector3 middle = finalBlocks[j].transform.GetChild(2).position;
                 // The exit is the first child not named Last; its partner on the next block is
                 // renamed Last, so that block's entry is found the same way.
+                Vector3 exit = Vector3.zero;
                 foreach (Transform child in finalBlocks[j].transform)
                 {
                     if (child.gameObject.name != "Last")
                     {
-                        allPositions[i] = child.gameObject.GetComponent<DetectionManager>().connection.transform.position;
+                        exit = child.gameObject.GetComponent<DetectionManager>().connection.transform.position;
                         child.gameObject.GetComponent<DetectionManager>().connection.gameObject.name = "Last";
                         break;
                     }
                 }
-                i++;
+                addSegment(allPositions, entry, middle, exit);
                 j++;
             }
             else
             {
                 // The final block, where the walk found the Goal, contributes one segment from
                 // child 0 to child 1, with child 0 repeated as the controls.
-                allPositions[i] = finalBlocks[j].transform.GetChild(0).position;
-                i++;
-                allPositions[i] = finalBlocks[j].transform.GetChild(0).position;
-                i++;
-                allPositions[i] = finalBlocks[j].transform.GetChild(0).position;
-                i++;
-                allPositions[i] = finalBlocks[j].transform.GetChild(1).position;
-                i++;
-            }
-        }
-        System.Array.Resize(ref allPositions, i);
+                addSegment(allPositions, finalBlocks[j].transform.GetChild(0).position, finalBlocks[j].transform.GetChild(0).position, finalBlocks[j].transform.GetChild(1).position);
+            }
+        }
         // Duration is 0.4 s per crossed block, so five blocks take 2 s; completeLevel runs when
         // the tween ends.
-        LeanTween.move(ball, allPositions, 0.4f*finalBlocks.Count).setEaseInOutSine().setOnComplete(completeLevel);
+        LeanTween.move(ball, allPositions.ToArray(), 0.4f*finalBlocks.Count).setEaseInOutSine().setOnComplete(completeLevel);
+    }
+
+    /// <summary>
+    /// Appends one cubic bezier segment for LeanTween.move: the start point, the control point
+    /// twice, then the end point, so the list always holds a multiple of four points.
+    /// </summary>
+    void addSegment(List<Vector3> points, Vector3 from, Vector3 control, Vector3 to)
+    {
+        points.Add(from);
+        points.Add(control);
+        points.Add(control);
+        points.Add(to);
     }
 
     /// <summary>
